Refreshing the scope of rulesets only works for one ruleset per call today. Anyone who has several at hand must loop, start a workflow run for each one, and combine the results themselves, even when the rulesets sit side by side under the same parent. We want to refresh a whole set in one request, with rulesets of the same parent handled together. A failed run for one parent must not hold up the others, and the answer is true only if everything succeeded. An empty set gives false. If any ruleset cannot be resolved, nothing should run. Single-ruleset calls must behave as before.

RefreshScope takes exactly one browsable. From it the method gets the IRulesetDO and the parent, looks up the "Testsuite.Ruleset.RefreshScope" workflow, wraps the parent in a PlatformWrapper and calls Execute with a list that always holds a single TestsuiteInformation. The answer is true when there is a result and its status is Success.

The limit comes from this method and not from the call it makes. Execute already accepts a list of inputs, yet the code fills it with one entry because the ruleset, its parent and the run are all tied together in one body. I know that the command handler for getting a scope passes only its first command object, while the scope selector and the ruleset run handler also pass one browsable each. A caller with more than one has no better option than a loop of its own.

What decides how rulesets can be combined is the data context. Each run gets one PlatformWrapper built from one parent, so rulesets under different parents cannot share a run without giving some of them the wrong context. Rulesets under the same parent can. That makes the parent the natural grouping key: one run per parent, with all inputs of that parent in the list. I put this in a new method, RefreshScopes, and let RefreshScope hand its single browsable to it, so that there is only one path to maintain.

The alternative is a plain loop inside the class that calls the existing method for each browsable. It is smaller, but it leaves the list argument as unused as it is now and still starts a run for every sibling. It also has a worse failure mode: if the third browsable has no IRulesetDO, the first two are already refreshed when the exception comes. I therefore build every input first, by turning the grouping into a list before any run starts. A browsable that cannot be resolved then stops the request while nothing has been touched yet.

Take rulesets A and B under parent P and ruleset C under parent Q. At present that takes three calls and three executions: P with a list of A, P with a list of B, Q with a list of C. With RefreshScopes there are two executions: P with A and B, then Q with C. If the run for P ends in Success and the one for Q does not, the present calls return true, true and false, and the caller has to combine them; the new method returns false for the set.

For A alone, nothing should differ. The present code executes once, in the context of P, with a list of one input and false as the last argument. The new path makes one group with key P and executes once with the same context, a list of one input and the same false. A null browsable still raises ArgumentNullException for "rulesetBrowsable", because that check stays in RefreshScope and comes first. A null session still raises it for "session", now from the method that RefreshScope calls.

Two results need a deliberate choice. A failed run must not prevent the next parent from being handled, so I combine with the non-short-circuiting &= and every group is executed. An empty set starts no run at all, and the header comment ties true to a workflow that was found and succeeded, so I start from whether there is any group and return false when there is none. The case of a missing workflow keeps its null-conditional call, and each run looks the workflow up afresh, since I do not know whether one instance can safely be executed twice.

The point I still have to check is the workflow itself. The list parameter suggests that it processes every entry, but so far this class has only ever sent one. With an update requested, each input is its own "Testsuite.Update" command with its own undo description, so it also has to be checked whether two siblings give one undo step or two. If two browsables of the same parent return parent objects that do not compare equal, they merely fall into separate groups, which costs an extra run but is still right.

Tests should pin down the number of executions and the inputs of each for the A, B and C example, with and without an update. They should also cover a failing first parent with the second still executed and false returned, an empty set returning false with no execution, and a browsable without IRulesetDO placed last, where an exception comes and no execution takes place. For RefreshScope, one case for each null argument and one successful run are enough to guard the present behaviour.

@@ -1,6 +1,6 @@
 /*
- * Runs the "Testsuite.Ruleset.RefreshScope" workflow for the ruleset behind a browsable. The
- * workflow input is one TestsuiteInformation carrying the ruleset domain object's Id. When an
+ * Runs the "Testsuite.Ruleset.RefreshScope" workflow for the rulesets behind one or more browsables,
+ * once per parent. Each ruleset gives one TestsuiteInformation carrying its domain object's Id. When an
  * update is requested, that input also becomes a "Testsuite.Update" command that sets Scope to an
  * empty string, together with an undo description. The parent browsable, wrapped in a
  * PlatformWrapper, serves as the workflow's data context. The method returns true only if the
@@ -17,6 +17,7 @@
 using Siemens.Welrator.Testsuite.Styleguide.UIL.BrowsableMgmt.AppManagement;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Welrator.Testsuite.Styleguide.UIL.BrowsableMgmt.WorkflowHandler
 {
@@ -39,17 +40,47 @@
                 throw new System.ArgumentNullException("rulesetBrowsable");
             }
 
+            return RefreshScopes(new[] { rulesetBrowsable }, isUpdateRequired, session);
+        }
+
+        /// <summary>
+        /// Refresh scope for several rulesets, with one workflow execution per parent
+        /// </summary>
+        /// <param name="rulesetBrowsables">The ruleset browsables</param>
+        /// <param name="isUpdateRequired">if scope update is required or only refresh</param>
+        /// <param name="session">The current session</param>
+        /// <returns>true, if there was at least one workflow execution and all of them succeeded</returns>
+        internal bool RefreshScopes(IEnumerable<IBrowsable> rulesetBrowsables, bool isUpdateRequired, SessionInformation session)
+        {
+            if (rulesetBrowsables == null)
+            {
+                throw new System.ArgumentNullException("rulesetBrowsables");
+            }
+
             if (session == null)
             {
                 throw new System.ArgumentNullException("session");
             }
 
-            // The domain object supplies the Id, and the parent browsable becomes the context in
-            // which the workflow runs.
+            // The parent browsable is the context in which the workflow runs, so only siblings can
+            // share a run. All inputs are built before the first run, so a bad ruleset stops them all.
+            List<IGrouping<IBrowsable, TestsuiteInformation>> inputsByParent = rulesetBrowsables.GroupBy<IBrowsable, IBrowsable, TestsuiteInformation>(
+                ruleset => ruleset.GetService<Base.UIL.Component.Browsable.ParentBrowsable>().Parent,
+                ruleset => CreateInput(ruleset, isUpdateRequired)).ToList();
+
+            bool isRefreshed = inputsByParent.Count > 0;
+            foreach (IGrouping<IBrowsable, TestsuiteInformation> siblingInputs in inputsByParent)
+            {
+                // A failed run does not keep the rulesets of other parents from being refreshed.
+                isRefreshed &= ExecuteRefresh(siblingInputs.Key, siblingInputs.ToList(), session);
+            }
+
+            return isRefreshed;
+        }
+
+        private static TestsuiteInformation CreateInput(IBrowsable rulesetBrowsable, bool isUpdateRequired)
+        {
             IRulesetDO rulesetDomainObject = rulesetBrowsable.GetService<IRulesetDO>();
-            IBrowsable parentBrowsable = rulesetBrowsable.GetService<Base.UIL.Component.Browsable.ParentBrowsable>().Parent;
-            IWorkflow workflowRulesetRefreshScope = session.WorkflowManager.GetWorkflow("Testsuite.Ruleset.RefreshScope");
-            IPlatformWrapper inputDataContext = new PlatformWrapper(parentBrowsable);
 
             TestsuiteInformation inputInformation = new TestsuiteInformation
             {
@@ -74,9 +105,17 @@
                 };
             }
 
+            return inputInformation;
+        }
+
+        private static bool ExecuteRefresh(IBrowsable parentBrowsable, List<TestsuiteInformation> inputs, SessionInformation session)
+        {
+            IWorkflow workflowRulesetRefreshScope = session.WorkflowManager.GetWorkflow("Testsuite.Ruleset.RefreshScope");
+            IPlatformWrapper inputDataContext = new PlatformWrapper(parentBrowsable);
+
             // If GetWorkflow returned null, the null-conditional operator leaves workflowResult
             // null and the method returns false instead of throwing.
-            IWorkflowResult workflowResult = workflowRulesetRefreshScope?.Execute(inputDataContext, new List<TestsuiteInformation> { inputInformation }, false);
+            IWorkflowResult workflowResult = workflowRulesetRefreshScope?.Execute(inputDataContext, inputs, false);
             return null != workflowResult && Status.Success == workflowResult.Status;
         }
     }
